The cave generator repeats the same per-cell questions in several places, each written out by hand. Whether a position lies inside the grid is spelled out once as four comparisons against the settings' width and height and again, in another form, in the neighbour count. Whether a cell is solid, and marking a cell solid, are written as raw indexing with float-to-int casts in the acceptance loop and in enemy and boss placement. I want each of these defined once, so every part of the generator agrees on what inside, solid and occupied mean. Behaviour and results must stay exactly the same.

The acceptance loop in Create asks two kinds of question about a cell. For the exit it builds a four-part `outOfBounds` expression from the float coordinates and `settings.width` and `settings.height`. For both the start and the exit it then indexes `geometry` with `(int)` casts and compares against `true`, in two separate if blocks. ApplyEnemies asks the same solid question about a candidate position, again with casts. It then writes `true` into the grid twice, once for each enemy and once for the boss on the exit cell, each time casting both coordinates. CountSolidNeighbours has its own bounds test, written the other way round, against `map.GetLength(0)` and `map.GetLength(1)`.

None of this is wrong today. It is the same three ideas written seven times in three styles, and that is how they drift apart. If someone later changes how positions map to cells, or adds a border margin, they have to find every copy. The Create bounds test is also the only one tied to the settings instead of the grid it guards. It works only because the grid is probably allocated as `settings.width` by `settings.height`.

I plan three small private helpers placed next to the other static helpers before RandomizePosition. `IsInside` takes integer coordinates and checks them against the grid's own lengths. A Vector2 overload of it casts and delegates. `IsSolid` takes a Vector2 and indexes the grid. `MarkSolid` takes a Vector2 and sets the cell to true. CountSolidNeighbours uses the integer `IsInside`. Create uses the Vector2 `IsInside` for the exit and one `IsSolid(...) || IsSolid(...)` test for start and exit. ApplyEnemies uses `IsSolid` for rejection and `MarkSolid` for both the enemy and the boss.

I considered one combined "is open" helper that treats out-of-bounds as solid, and using it for start and exit. That changes behaviour on tiny maps. The start cell is fixed at (7,6), and today a map too small to hold it fails with an index exception on the start lookup. If out-of-bounds counted as solid, the loop would reject every layout forever. So `IsSolid` keeps plain indexing with no bounds guard, and only the exit gets the explicit `IsInside` test, as now. I also thought about a shared loop over every cell for the nested loops in the other routines. Several of those routines take their grids by `ref`, and lambdas cannot capture ref parameters, so that would mean copying to locals for little gain.

The order of checks stays the same. The exit bounds test still comes first, then the start-equals-exit test, then the solid lookups. The `||` evaluates the start cell before the exit cell, just as the two old if blocks did. A solid start still rejects without looking at the exit, and an out-of-bounds start still throws at the same point. Casting through `(int)` in the helpers matches the old casts exactly. RandomizePosition and the enemy rolls produce whole numbers, so truncation never rounds a value like -0.5 into the grid.

Take width 40 and height 10, where RandomizePosition rolls y from -5 to 4. An exit of (12, -3) fails `outOfBounds` today because y < 0. It also fails `IsInside` because y < 0, so both `continue`. An exit of (12, 4) in range, on a cell where `geometry[12, 4]` is true and the start is open, passes the bounds test and is rejected by the exit solid check in both versions. For the neighbour count, cell (0, 3) has neighbour (-1, 3). The old condition `neighbour_x < 0` adds one, and `!IsInside(map, -1, 3)` adds one as well, so a corner still starts at 5.

The comments stay true. The line saying candidate cells taken by earlier enemies are "marked true below" still describes `MarkSolid`. The note in Create that ApplyEnemies marks occupied cells true in geometry itself still holds. The comment about RandomizePosition returning values outside a small map stays above the bounds test it explains. Callers of Create pass the same settings and level and get the same map, so nothing outside the class changes.

A test should seed Unity's random state and run Create before and after with the same settings and level. It should compare the packed map, the exit record and the spawned actors. A direct test of the helpers should pin `IsInside` at -1, 0, length - 1 and length on both axes. It should also check that `MarkSolid` followed by `IsSolid` returns true for the same Vector2.

@@ -34,8 +34,7 @@
 
             // RandomizePosition can return values outside a small map: with height 10 the y roll
             // is -5 to 4.
-            bool outOfBounds = toNextLevelPosition.x < 0 || toNextLevelPosition.x >= settings.width || toNextLevelPosition.y < 0 || toNextLevelPosition.y >= settings.height;
-            if (outOfBounds)
+            if (!IsInside(geometry, toNextLevelPosition))
             {
                 continue;
             }
@@ -45,12 +44,9 @@
                 continue;
             }
 
-            if (geometry[(int)playerStartPosition.x, (int)playerStartPosition.y] == true)
-            {
-                continue;
-            }
-
-            if (geometry[(int)toNextLevelPosition.x, (int)toNextLevelPosition.y] == true)
+            // The start is checked first and is not bounds-guarded, so a map too small to hold it
+            // still fails here as before.
+            if (IsSolid(geometry, playerStartPosition) || IsSolid(geometry, toNextLevelPosition))
             {
                 continue;
             }
@@ -122,7 +118,7 @@
             Vector2 position = new Vector2(UnityEngine.Random.Range(0, map.GetLength(0) - 1), UnityEngine.Random.Range(0, map.GetLength(1) - 1));
             // Rejects solid cells, the start and the exit, and cells taken by earlier enemies,
             // which are marked true below.
-            if (map[(int)position.x, (int)position.y] || position == startPosition || position == endPosition)
+            if (IsSolid(map, position) || position == startPosition || position == endPosition)
                 continue;
 
             Path path = PathFindBool.FindPath(startPosition, position);
@@ -136,7 +132,7 @@
             enemyInfo.position = position;
             GameEngine.spawner.SpawnActor(enemyInfo, false);
 
-            map[(int)position.x, (int)position.y] = true;
+            MarkSolid(map, position);
             count++;
         }
 
@@ -148,7 +144,7 @@
             Bestiary.ActorInfo bossInfo = settings.bestiary.Copy(settings.bestiary.bossList[0]);
             bossInfo.position = endPosition;
             GameEngine.spawner.SpawnActor(bossInfo, false);
-            map[(int)endPosition.x, (int)endPosition.y] = true;
+            MarkSolid(map, endPosition);
         }
     }
 
@@ -238,7 +234,7 @@
                     continue;
                 }
 
-                else if (neighbour_x < 0 || neighbour_y < 0 || neighbour_x >= map.GetLength(0) || neighbour_y >= map.GetLength(1))
+                else if (!IsInside(map, neighbour_x, neighbour_y))
                 {
                     // Off-map neighbours count as solid, so border cells keep high counts and the
                     // edge tends to stay wall; a corner already has 5.
@@ -252,6 +248,27 @@
             }
         }
         return count;
+    }
+
+    static bool IsInside(bool[,] grid, int x, int y)
+    {
+        return x >= 0 && y >= 0 && x < grid.GetLength(0) && y < grid.GetLength(1);
+    }
+
+    static bool IsInside(bool[,] grid, Vector2 position)
+    {
+        return IsInside(grid, (int)position.x, (int)position.y);
+    }
+
+    // No bounds guard: callers check IsInside first where a position may fall outside the grid.
+    static bool IsSolid(bool[,] grid, Vector2 position)
+    {
+        return grid[(int)position.x, (int)position.y];
+    }
+
+    static void MarkSolid(bool[,] grid, Vector2 position)
+    {
+        grid[(int)position.x, (int)position.y] = true;
     }
 
     static Vector2 RandomizePosition(int width, int height)
